When saving a note category fails, the form leaves its audit values behind in the data it was given. Save writes the company and the current user into the CompanyNoteCategory row, adding the CompanyID and UserAltered columns where they are missing, and nothing takes that back when an error is caught. Someone who cancels after a failed save therefore leaves a record that claims an alteration which never went through. After a failed save, both columns should be as they were before the attempt: former values back, and no column that was not there. Successful saves, error messages and retries should behave as they do today.

Save begins by making sure the CompanyNoteCategory table has a UserAltered and a CompanyID column, then writes CompanyID and NORDABEXInit.UserIDNo into row 0. All of this happens on the DataSet behind DataSource, not on something private to the save. When an exception arrives, the two catch blocks show a message and return false, and neither looks at the row again. The stamp describes a save that succeeded, yet it stays in place when the save did not.

That matters because the DataSet can belong to whoever opened the form. A caller that passes in its own data and still holds it after the user gives up sees the wrong user in UserAltered, and possibly two columns it never had. Whether a particular caller shows or reuses those values still has to be checked, but the form should not leave a false audit entry for anyone to find.

Take a row where CompanyID is 12 and UserAltered is 7, opened by user 31 working in company 12. The save throws. Under the present lines the row still says 31 after the message. Under the new lines UserAltered is 7 again, and CompanyID stays 12 because the stamp did not change it. Now take a table with neither column. Today a failed save leaves both columns present, holding 31 and 12; afterwards both columns are gone again.

The obvious alternative is to stamp a copy of the DataSet and leave the original alone. I decide against it for two reasons. DataSet.Copy takes the committed row versions and not a value still pending in an open row edit, so it could drop what the user has just typed unless the base form ends that edit first, which still has to be checked. A successful save also leaves the stamp on the original data today, so the copy would need a second stamping step to keep that. Remembering and putting back leaves the successful path working on the same object as before.

What I need to remember is small: for each of the two columns, either its former value or the fact that it was absent. A dictionary keyed by column name holds both. An empty cell in a DataRow reads as DBNull and never as null, so null is free to mean that the column was added by this attempt. The dictionary is created before the try so that both catch blocks can reach it, while the remembering and stamping that touch DataSource stay inside the try, where a failure still ends in a message and not in an escaping exception.

Partial failures need some care. If the table has no row and lacks both columns, they are added and then the access to row 0 throws; putting things back only has to remove the columns and never asks for a row. If DataSource is missing altogether, nothing has been remembered, so the restore loop has nothing to visit and does not throw a second time from inside the catch. A column is recorded right after it is added or read, so the dictionary only describes work that really happened.

The restore itself must not raise a new error. Writing a value back unconditionally would do that for a read-only column: the stamp is refused, and the write in the catch block would be refused too, this time with nobody to handle it. So I compare first and write only when the cell differs from what was remembered. A stamp that never took effect is then left alone.

One thing is not rewound. Writing into an unchanged row marks it as modified, and putting the old value back does not clear that mark. Calling AcceptChanges on the row would clear it, but it would also accept the user's unsaved description as the original value, which is worse. The requirement concerns the two columns, so I keep to their contents and their existence.

I restore in both catch blocks, before the message box opens, so the data is already correct while the dialog waits. The messages, icons and the false result stay as they are. A retry starts from the restored state: it finds the columns missing or holding their old values, prepares them again and stamps them again. UserAltered is still prepared before CompanyID, so added columns keep their order. One caller copies NoteCategoryID from this form into its own CompanyNotes row, and I do not touch that property.

A test should make the save throw a FacadeException, and separately a general exception, then check both columns afterwards: once with existing values, once with DBNull in UserAltered, and once with the columns absent. It should also fail once and then succeed on the same data, expecting the stamp to be present at the end. An empty table deserves a case too, since it must still end in a message and a false result.

@@ -12,6 +12,7 @@
 using NORDABEX.UMS.Interfaces;
 using NORDABEX.UMS.Client.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -166,19 +167,15 @@
 
 		protected override bool Save()
 		{
+			// What the audit columns held before this attempt, so a failed save can put it back.
+			Dictionary<string, object> dicPrevious = new Dictionary<string, object>();
+
 			try
 			{
-				// Both audit columns are added as Int32 only when missing, so repeated saves on
-				// the same data do not fail on duplicate columns.
-				if (!((DataSet)this.DataSource).Tables["CompanyNoteCategory"].Columns.Contains("UserAltered"))
-				{
-					((DataSet)this.DataSource).Tables["CompanyNoteCategory"].Columns.Add(new DataColumn("UserAltered", System.Type.GetType("System.Int32")));
-				}
-
-				if (!((DataSet)this.DataSource).Tables["CompanyNoteCategory"].Columns.Contains("CompanyID"))
-				{
-					((DataSet)this.DataSource).Tables["CompanyNoteCategory"].Columns.Add(new DataColumn("CompanyID", System.Type.GetType("System.Int32")));
-				}
+				// Both audit columns are added only when missing, so repeated saves on the same
+				// data do not fail on duplicate columns.
+				PrepareAuditColumn("UserAltered", dicPrevious);
+				PrepareAuditColumn("CompanyID", dicPrevious);
 			
 				((DataSet)this.DataSource).Tables["CompanyNoteCategory"].Rows[0]["CompanyID"] = CompanyID;
 				((DataSet)this.DataSource).Tables["CompanyNoteCategory"].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
@@ -202,6 +199,9 @@
 			}
 			catch (FacadeException exp)
 			{
+				// Nothing was saved, so the data must not claim an alteration by this user.
+				RestoreAuditColumns(dicPrevious);
+
 				// Facade errors are shown with a Stop icon through the error provider. Other
 				// errors use the general message with an Error icon.
 				MessageBox.Show(this, CustomMessage.Get(exp, this.eprValidate, this),
@@ -211,9 +211,55 @@
 			}
 			catch (Exception exp)
 			{
+				RestoreAuditColumns(dicPrevious);
+
 				MessageBox.Show(this, CustomMessage.Get(exp, ErrorType.General),
 								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
+			}
+		}
+
+		/// <summary>   Remembers an audit column and adds it as Int32 when it is missing. </summary>
+		///
+		/// <param name="strColumn">    The name of the audit column. </param>
+		/// <param name="dicPrevious">  Receives the former value, or null for an added column. </param>
+
+		private void PrepareAuditColumn(string strColumn, Dictionary<string, object> dicPrevious)
+		{
+			DataTable dtNoteCategory = ((DataSet)this.DataSource).Tables["CompanyNoteCategory"];
+
+			if (dtNoteCategory.Columns.Contains(strColumn))
+			{
+				// An empty cell reads as DBNull, so null is free to mean an added column.
+				dicPrevious[strColumn] = dtNoteCategory.Rows[0][strColumn];
+			}
+			else
+			{
+				dtNoteCategory.Columns.Add(new DataColumn(strColumn, System.Type.GetType("System.Int32")));
+				dicPrevious[strColumn] = null;
+			}
+		}
+
+		/// <summary>   Puts the audit columns back as they were before a failed save. </summary>
+		///
+		/// <param name="dicPrevious">  The values remembered by PrepareAuditColumn. </param>
+
+		private void RestoreAuditColumns(Dictionary<string, object> dicPrevious)
+		{
+			foreach (KeyValuePair<string, object> kvpColumn in dicPrevious)
+			{
+				DataTable dtNoteCategory = ((DataSet)this.DataSource).Tables["CompanyNoteCategory"];
+
+				if (kvpColumn.Value == null)
+				{
+					dtNoteCategory.Columns.Remove(kvpColumn.Key);
+				}
+				else if (!kvpColumn.Value.Equals(dtNoteCategory.Rows[0][kvpColumn.Key]))
+				{
+					// Written only when changed, as a column that refused the stamp would
+					// refuse this value too.
+					dtNoteCategory.Rows[0][kvpColumn.Key] = kvpColumn.Value;
+				}
 			}
 		}
 
